Saving or changing an attendance record never applies the employee name rule this class defines. A name of any length goes straight to data access, although the class says a name may have at most 20 characters. Insert and Update should both enforce that limit, counting blanks at either end, and return 0 without attempting to save when the name is too long. Records whose name is empty or was never set must still be accepted as they are today. Update should also reject a missing record with the same assertion that Insert uses.

Insert and Update both look as if they validate, but neither does. Each sets a local called validated to true and then branches on it, so the else branch that returns 0 can never run. Meanwhile Validate, IsValidField and IsValidEmployeeName describe a rule of 20 characters for EmployeeName that neither public method consults. The need is to make that rule count, in the layer whose job it is, before an Attendances object is created.

The outcome for a rejected record is already laid out in the code: return 0. I keep it instead of throwing, because the two public methods promise an int and the branch for a failed validation is written that way. AttendanceSystem returns whatever logic.Insert and logic.Update give it, so its callers will receive 0 for a name that is too long. That probably reads as nothing saved, since 0 is the natural value for no rows, but what the screens do with it still has to be checked.

Simply calling Validate as it stands would be wrong. IsValidEmployeeName reads strEmployeeName.Length directly, and IsValidField calls ToString on the same value, so a record whose EmployeeName is null would fail with a NullReferenceException. Today such a record goes to InsertAttendance without this class reading the name at all. It is quite possible that some callers identify the employee in another way and leave the name unset, so an unset name has to pass, just as an empty one already passes the length comparison.

The two existing checks also disagree on what they measure. One compares the raw length with 20, the other compares the trimmed length. Because the results are combined with &=, the raw check alone decides: any string whose raw length is at most 20 is also at most 20 once trimmed. Keeping both would only hide which one matters. I settle on the raw length, which preserves the verdict Validate gives now and fits the fact that the record is passed on without being trimmed. Trimming the name before saving would be another option, but it would change stored data, and nothing here asks for that.

IsValidField has a further weakness: it casts the length to short. A trimmed length of 65,546 wraps to 10 and would pass a limit of 20 on its own. The raw comparison catches that at present, but once IsValidField becomes the single place where length is measured, it has to be right by itself. Plain int for both the length and maxLen settles it, and the test for a negative number goes away with the cast. IsValidEmployeeName then only supplies the limit, which gets a named constant so that 20 is no longer written in two places.

Take a name of 25 letters. Under the present lines, Insert sets validated to true and hands the record to InsertAttendance, whatever the database then makes of it. Under the new lines, 25 <= 20 is false, validated is false and Insert returns 0 with no call to data access. Update behaves the same way. Now take a name of 18 letters with four blanks in front. The trimmed check sees 18 and the raw check sees 22, so the present Validate would say false if anyone asked it. The new one also says false, and this time the answer has an effect.

Update needs one more thing. Insert asserts that the record is not null before doing anything, while Update hands a null straight to UpdateAttendance. Once Update reads EmployeeName through Validate, a null record would fail inside the validation with an unhelpful NullReferenceException. Using the same ApplicationAssert.CheckCondition call and text as Insert gives both methods one answer to that mistake. How the assertion reports the failure is up to ApplicationAssert, and probably identical for both.

The comments have to follow. The header speaks of a limit checked once on raw length and once after trimming, and the summary on Validate warns of a NullReferenceException for a null name; neither will be true. The two public methods deserve a short summary too, since 0 now has a meaning a caller can run into. Signatures and return types of Insert and Update stay as they are, so the facade compiles unchanged.

Tests should pin the boundary for both methods: a name of 20 characters reaches data access and one of 21 returns 0. A name of 20 letters followed by one blank should also return 0, which fixes the decision to count blanks. An empty name and a null name should both go through to data access, and a null record given to Update should trigger the assertion. Since Attendances is created inside each method, the accepting cases probably need a test database, while the rejecting ones can run without it.

@@ -1,7 +1,7 @@
 /*
  * Passes attendance records to the Attendances data-access class for insert and update, and
- * returns that class's integer result. Private helpers check an employee name against a
- * 20-character limit, once on raw length and once on length after trimming.
+ * returns that class's integer result. A record whose employee name is longer than
+ * EMPLOYEENAME_MAXLENGTH is not passed on; the result is then 0.
  */
 using System;
 
@@ -15,6 +15,12 @@
     public class Attendance
     {
         private const string REGEXP_ISVALIDEMAIL = "^\\w+((-\\w+)|(\\.\\w+))*\\@\\w+((\\.|-)\\w+)*\\.\\w+$";
+        private const int EMPLOYEENAME_MAXLENGTH = 20;
+
+        /// <summary>
+        /// Inserts the record and returns the data-access result, or returns 0 without
+        /// attempting the insert when the employee name is too long.
+        /// </summary>
         public int Insert(AttendanceData attendancedata)
         {
 
@@ -22,7 +28,7 @@
             // object is created.
             ApplicationAssert.CheckCondition(attendancedata != null, "Attendance Parameter cannot be null", ApplicationAssert.LineNumber);
 
-            bool validated = true;
+            bool validated = this.Validate(attendancedata);
             if (validated)
             {
                 Attendances attendances = new Attendances();
@@ -32,9 +38,16 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Updates the record and returns the data-access result, or returns 0 without
+        /// attempting the update when the employee name is too long.
+        /// </summary>
         public int Update(AttendanceData attendancedata)
         {
-            bool validated = true;
+            ApplicationAssert.CheckCondition(attendancedata != null, "Attendance Parameter cannot be null", ApplicationAssert.LineNumber);
+
+            bool validated = this.Validate(attendancedata);
             if (validated)
             {
                 Attendances Attendances = new Attendances();
@@ -45,39 +58,31 @@
         }
 
         /// <summary>
-        /// Combines the two name checks with &amp;=, so a single failure gives false. A null
-        /// EmployeeName throws NullReferenceException at the first Length read.
+        /// Decides whether Insert and Update may pass the record on. The record itself must
+        /// not be null; its EmployeeName may be.
         /// </summary>
         private bool Validate(AttendanceData attendancedata)
         {
-            //检查名称
-            bool flag = this.IsValidEmployeeName(attendancedata.EmployeeName);
             //检查姓名长度
-            flag &= this.IsValidField(attendancedata.EmployeeName, 20);
-            if (!flag)
+            return this.IsValidEmployeeName(attendancedata.EmployeeName);
+        }
+        private bool IsValidField(string fieldName, int maxLen)
+        {
+            // A field that was never set has no length to exceed.
+            if (fieldName == null)
             {
-
+                return true;
             }
-            return flag;
-        }
-        private bool IsValidField(string fieldName, short maxLen)
-        {
-            // Length is counted after Trim, so "  abc  " counts as 3 against maxLen.
-            short num = (short)fieldName.ToString().Trim().Length;
-            if ((num < 0) || (num > maxLen))
-            {
-                return false;
-            }
-            return true;
+            // Blanks at either end count, because the record is passed on without trimming:
+            // "  abc  " counts as 7 against maxLen.
+            return fieldName.Length <= maxLen;
         }
 
 
         private bool IsValidEmployeeName(string strEmployeeName)
         {
-            // Length >= 0 holds for every string, so an empty name passes and only a raw length
-            // above 20 fails.
-            bool flag = (strEmployeeName.Length >= 0) && (strEmployeeName.Length <= 20);
-            return flag;
+            // An empty or unset name passes; only a name above the limit fails.
+            return this.IsValidField(strEmployeeName, EMPLOYEENAME_MAXLENGTH);
         }
     }
 }
